Cancelling a swipe-or-insert transaction without settlement always resets the device after the abort reply. Some callers only need the transaction aborted, and the extra reset costs another device round trip and timeout wait. The flow should let a caller skip the reset. The current behaviour stays the default.

Today the abort reply is identified by the `_IsAbortTransaction` flag, which `Execute` sets before it writes Abort. When that first reply arrives, `SolicitedResponseDidReceive` cancels the timeout and clears the flag. It then writes ResetDevice and arms `MPI_TIMEOUT_RESET_DEVICE`. Only the second reply reaches the finishing path, which sets `NextArgs`, `Continuation` and, when `SendLog` is set, `SwipeOrInsertSendLog` as the next flow. Nothing in the class lets a caller stop after the abort, so every cancellation pays for a device reset.

I want a public boolean property, `ResetDeviceAfterAbort`, that defaults to true. The flow is created with `new SwipeOrInsertAbortTransactionNoSettlement()` and no further setup. With a default of true, those places keep exactly today's behaviour, and a caller that wants to skip the reset can use an object initializer. I considered putting the option on `SwipeOrInsertStateArgs` instead. Those args are shared by the whole swipe-or-insert chain and are passed on as `NextArgs`, so a setting that belongs to this one step should live on the step.

To add it, I extend the abort-branch condition to `isAbortTransaction() && ResetDeviceAfterAbort`. When the option is off, the abort reply falls through to the finishing path, which already cancels the timeout itself. That path is the same one the reset reply takes now, so the result looks the same to the next flow. The flag stays set in that case. This is harmless because the flow raises its final result right away and no further reply is expected. I also update the header comment and the inline comment, since "always" and "after the reset reply" become conditional.

Example with the default: the Abort reply leads to a ResetDevice write with the reset timeout armed, and the reset reply then continues with the same Args. With `ResetDeviceAfterAbort = false`: the Abort reply cancels the timeout, sets `Continuation` to true and `NextArgs` to the same Args, and sets `SwipeOrInsertSendLog` as the next flow if `SendLog` is true. No ResetDevice is written. A test should check that the default still writes exactly Abort and then ResetDevice. It should also check that the disabled case writes only Abort and raises `ReceivedResponse` on the first reply.

@@ -1,8 +1,10 @@
 /*
- * Cancels a swipe-or-insert transaction by always sending Abort and then ResetDevice, whether or
- * not a transaction was started. Replies are received as SolicitedOrError. As in
- * SwipeOrInsertAbortTransaction, the _IsAbortTransaction flag separates the abort reply from the
- * reset reply. After the reset reply, the flow continues with the same Args, and with
+ * Cancels a swipe-or-insert transaction by always sending Abort and then, unless
+ * ResetDeviceAfterAbort is false, ResetDevice, whether or not a transaction was started.
+ * Replies are received as SolicitedOrError. As in SwipeOrInsertAbortTransaction, the
+ * _IsAbortTransaction flag separates the abort reply from the reset reply. After the last
+ * reply (the reset reply, or the abort reply when no reset is sent), the flow continues with
+ * the same Args, and with
  * SwipeOrInsertSendLog as the next flow when SendLog is set.
  */
 using EMVCore.AssemblyClass;
@@ -41,12 +43,25 @@
 		{
 			this._IsAbortTransaction = value;
 		}
+		private bool _ResetDeviceAfterAbort = true;
+		public bool ResetDeviceAfterAbort
+		{
+			get
+			{
+				return this._ResetDeviceAfterAbort;
+			}
+			set
+			{
+				this._ResetDeviceAfterAbort = value;
+			}
+		}
 		public override void SolicitedResponseDidReceive(ResponseData response)
 		{
 			CallBack.CloseIndicator();
 			// The flag is true only for the first reply. Clearing it makes the reply to
-			// ResetDevice take the finishing path below.
-			if (this.isAbortTransaction())
+			// ResetDevice take the finishing path below. When ResetDeviceAfterAbort is false,
+			// the abort reply itself takes the finishing path and no reset is sent.
+			if (this.isAbortTransaction() && this.ResetDeviceAfterAbort)
 			{
 				base.CancelTimeout();
 				this.setIsAbortTransaction(false);
